The schema status dialog builds each state's values in two separate places. The list rows format the last update, the last successful connection and the connection result in the row class. The copy-to-clipboard handler repeats the same list with its own format string. If a column is added, reordered or formatted differently, one side can easily be missed, and the clipboard text would no longer match the rows. The column order and text should be defined once. The clipboard should keep its current output: one comma-separated line per row, using the full URI.

The dialog shows one `SchemaStateItem` per `SchemaState`. The row constructor sets `Text` to the last URI segment and then adds three sub-items in order: `LastUpdate.ToString()`, `LastSuccessfulConnection.ToString()` and `LastConnectionResult`. `CopyToClipboardButtonClicked` walks the same items and calls `string.Format("{0},{1},{2},{3}", ...)` with the full `AbsoluteUri` followed by the same three properties in the same order. So the knowledge of which columns a row has, and in what order, lives in two places. It is kept in step only by hand.

That is the weakness to remove. The clipboard output is supposed to be the rows in text form, with one deliberate difference: the name column carries the full URI instead of the last segment. Nothing in the code ties the two together. Adding a "last attempt" column to the rows would leave the clipboard silently one field short.

My plan is to give `SchemaStateItem` a single private static method that returns the column texts for a state, given the text to use in the name column. The constructor calls it with `Segments.Last()`. It puts element zero into `Text` and adds the rest as sub-items. A small public method on the item calls it with `AbsoluteUri` and joins the result with commas. The click handler then only appends that line for each item. The one intended difference, segment versus full URI, becomes an argument instead of a second copy of the column list.

I considered a different route: let the clipboard read back `item.Text` and the sub-item texts. That would couple the clipboard to the displayed strings and would still need special handling to swap in the full URI for the name column. It also mixes presentation state with data. Passing the name text into one column builder is cleaner and keeps the clipboard working from `State`, as it does today.

I also considered `SubItems.AddRange(string[])` for the constructor. As I recall, that overload skips null entries, which would shift the columns if `LastConnectionResult` is null. The current `SubItems.Add` keeps such a column as an empty sub-item. So I keep a plain loop of `Add` calls from index one, which preserves today's column positions exactly.

The clipboard output must not change. Today each value goes through `string.Format`. Afterwards each value goes through `ToString()` and then `string.Join`. For a null argument, `string.Format` writes an empty string, and `string.Join` also treats a null element as empty, so a null `LastConnectionResult` still gives a trailing empty field. The date values are probably `DateTime` or nullable `DateTime`. For these, the format-item path and a bare `ToString()` both use the current culture with the default format, so the text is identical. A nullable without a value gives an empty string either way.

One more case would differ: a null reference on which `.ToString()` throws. That case cannot reach the clipboard, because the row constructor already calls `.ToString()` on those same values before the item ever exists in the list. `LastConnectionResult` is probably a string, since it is handed straight to `SubItems.Add`. The new array is typed `string[]` on that assumption.

Take a state whose URI is http://example.test/schemas/order.xsd, with `LastUpdate` of 3 March 2024 10:00, `LastSuccessfulConnection` of 2 March 2024 09:00 and result "OK". Today the row shows order.xsd with the three sub-item texts, and the clipboard line is the full URI, then the two dates in current-culture default format, then OK, separated by commas. After the change the row is built from the column array produced with "order.xsd", which gives the same four texts in the same positions. The clipboard line is the same array built with the full URI and joined by commas, so it is character-for-character the same. With a null result, both versions give a row with an empty fourth column and a clipboard line ending in a comma.

The rest of the file stays as it is. The click handler keeps its cast over `_listView.Items` and the empty-text check before `Clipboard.SetText`. `OnSchemaStatesChanged` still clears, adds one item per state and runs both auto-resize passes. The `SchemaStates` setter still throws on null when the rebuild enumerates. The constructor keeps its `ListView` parameter and `State` stays public, so callers creating the dialog and assigning `SchemaStates`, including with an empty list, behave as before.

I also adjust the comments. The row comment mentions that the tooltip keeps the full URI; it should also say the clipboard does. The header comment should say that rows and clipboard lines share one column definition. A useful test would build an item from a state with a multi-segment URI and check two things. First, that `Text` is the last segment and the sub-items follow the column order. Second, that the clipboard line is the full URI followed by the same three texts joined by commas, including the case of a null connection result.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists schema states, one row per state, showing the last URI segment, last update,
  * last successful connection and last connection result. It copies the rows to the clipboard as
- * comma-separated lines that use the full URI.
+ * comma-separated lines that use the full URI. Rows and clipboard lines share one definition of the
+ * columns, so they cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,7 @@
             // The cast holds because the list is filled only with SchemaStateItem rows.
             foreach (SchemaStateItem item in _listView.Items)
             {
-                builder.AppendLine(string.Format("{0},{1},{2},{3}",
-                    item.State.SchemaUri.AbsoluteUri,
-                    item.State.LastUpdate,
-                    item.State.LastSuccessfulConnection,
-                    item.State.LastConnectionResult));
+                builder.AppendLine(item.ToClipboardLine());
             }
 
             // The clipboard refuses empty text, so an empty list copies nothing.
@@ -83,13 +80,35 @@
             ToolTipText = _state.SchemaUri.AbsoluteUri;
 
             // The last path segment names the row: for a path such as /schemas/order.xsd it is
-            // order.xsd, while the tooltip keeps the full URI.
-            Text = _state.SchemaUri.Segments.Last();
-            SubItems.Add(_state.LastUpdate.ToString());
-            SubItems.Add(_state.LastSuccessfulConnection.ToString());
-            SubItems.Add(_state.LastConnectionResult);
+            // order.xsd, while the tooltip and the clipboard line keep the full URI.
+            string[] columns = ColumnsFor(_state, _state.SchemaUri.Segments.Last());
+            Text = columns[0];
+            // Add one by one so that a null value still takes its column.
+            for (int i = 1; i < columns.Length; i++)
+            {
+                SubItems.Add(columns[i]);
+            }
         }
 
         public SchemaState State { get { return _state; } }
+
+        // The row's columns as one comma-separated line, with the full URI in the name column.
+        public string ToClipboardLine()
+        {
+            return string.Join(",", ColumnsFor(_state, _state.SchemaUri.AbsoluteUri));
+        }
+
+        // The single definition of the column order and of how each value becomes text; only the
+        // name column differs between the row and the clipboard line.
+        static string[] ColumnsFor(SchemaState state, string name)
+        {
+            return new string[]
+            {
+                name,
+                state.LastUpdate.ToString(),
+                state.LastSuccessfulConnection.ToString(),
+                state.LastConnectionResult
+            };
+        }
     }
 }
